Several checks in the menu and saved-file tests pass even when the behaviour they name is broken. The cancelled-settings test would still see a master volume of 100 if the cancelled 90 were kept. The reload test expects a brightness of 0.4 that is still in memory from before the boot. The two key-config rows are not told apart, an unparsable inputs file is never followed by a look at the bindings, and the saved language is never loaded back. Make each of these fail when its behaviour breaks, and lose no existing check.

These tests drive the menus with key presses and then read static values or the saved files. That works only if a broken game gives a different answer from a working one. In five places it does not, or nothing is asked at all. I treat them as one problem: the check, or the lack of one, lets the fault through.

The clearest case is the cancelled settings. The test takes master down to 90, cancels, reopens the settings and presses Right twice, with the remark that it stays at 100. Volume moves in steps of 5. If cancelling works, the menu opens at 100 and two Rights leave it at 100. If cancelling is broken and the menu still holds 90, the same two Rights go through 95 to 100. Apply saves 100 both times, so the presses repair the very fault the test is looking for.

The fix is to reopen the settings and apply them with nothing changed. A working menu then saves 100, and one that kept the cancelled value saves 90, which gives 0.9 where the test expects 1. From row 0, eleven Downs reach Apply, which agrees with the existing remark that master is row 8 and Apply is row 11. I also assert that the settings menu is really open after the Up presses, so a cursor on the wrong row is reported there and not as a puzzling volume.

I considered swapping the two Rights for a single Left and expecting 95. That would separate the two cases as well, but it would lose what the Rights do prove, namely that the volume does not climb past 100. So the untouched Apply comes first, and the Right presses follow in a second visit, where they start from a value already known to be 100. That visit relies on Apply returning to the options menu with the cursor on Settings, which is probably how it behaves, since Apply leads back to the options elsewhere too.

The reload test has the same kind of hole. Before booting with the files kept, it puts masterVolume and screenShake back to their defaults, and then it also expects brightness to be 0.4. Brightness is never put back. The explicit resets suggest that this boot leaves the statics alone, so a loader that skipped brightness would probably still find 0.4 in memory, and the camera's shader would be set to 1.02 from that leftover.

With brightness reset to 0.5 first, the two cases part. If the file is read, brightness is 0.4 and the shader gets 0.7 + 0.4 * 0.8 = 1.02. If it is not, brightness stays at 0.5 and the shader gets 1.1, so both asserts fail. Vibration and damage display are changed by the same test but are not checked after the boot, so I reset those too and expect 0.55 and 0 again.

I could write the extra resets inline, but the language test needs the same step, and with a list of defaults kept in two places, a setting added to one is easily forgotten in the other. One helper, BootFromSettingsFile, puts the settings back and then boots with the files kept. Its comment tells the next person to add a default there when they read back another setting. I don't use a clean boot to restore the defaults, because that would start without the file, and the file is what has to survive.

The language check stops at the file: the setting is applied and settings.conf is seen to hold the index 1. Nothing shows that index turning back into JA. Using the helper, memory goes to EN, the boot reads the file, and the language must be JA again. If the index is ignored the value remains EN and the assert fails. A boot probably starts a new log, so I call NoExceptions before it as well as after, otherwise errors from the title menu could slip past. I place the boot after the count of UpdateLanguage messages, because a boot may send one of its own.

In the options loop, rows 1 and 2 are the pad keys and the keyboard keys, and both entries only ask whether keyConfigController is active. If both rows opened the keyboard version, or the two were swapped, the loop would pass. The controller's inputMode tells them apart, so row 1 must be in Gamepad mode and row 2 in Keyboard mode. A small local function keeps the two entries short, and the existing "options row" message still names the row that failed.

The inputs file case checks that text which does not parse is logged and left as it is, but after that boot it never looks at a binding. A loader that cleared the keyboard mapping when parsing failed would get through. I assert that attack is still S and jump still A, the default keys. I leave the pad button out on purpose: whether it should hold the earlier button or its default after this boot depends on what the boot resets, and I would rather not fix that by guesswork here.

Resolution is another saved setting that could be read back, but whether a boot applies it to the screen still has to be checked, so I leave it out. The HUD setting is also outside this change. The helper's comment speaks only of the settings that tests read back, so it does not promise more than it does.

Nothing outside these tests should notice. The status effect tests call ClimbOntoTheLedge from this class, and that method keeps its name, its access and its behaviour. The useful proof is to break each behaviour on purpose once: keep the cancelled value, skip brightness on load, open both key rows in one mode, clear the keys on a parse error, ignore the language index. Each should now turn exactly the matching test red.

@@ -69,6 +69,23 @@
             // rather than carrying on with a half-loaded map.
             Assert.True(Game.RunUntil(() => DebugMapSelector.loaded && !DebugMapSelector.loading));
             Engine.Run(30);
+        }
+
+        /// <summary>
+        /// Puts the settings that tests read back from settings.conf to their defaults in memory,
+        /// then boots as a new process would, with the file kept. After it, a changed value can
+        /// only have come from the file. A test that reads back another setting must add its
+        /// default here, or the value left in memory passes for a loaded one.
+        /// </summary>
+        static void BootFromSettingsFile()
+        {
+            MainScr.masterVolume = 1f;
+            MainScr.screenShake = 1;
+            MainScr.vibration = 0.5f;
+            MainScr.damageDisplay = 1;
+            MainScr.brightness = 0.5f;
+            MainScr.language = "EN";
+            Game.Boot(keepFiles: true);
         }
 
         /// <summary>Pause, Options, then the row of the options menu (0 settings, 1 pad keys, 2 keyboard keys, 3 title).</summary>
@@ -378,6 +395,10 @@
             // does not overwrite it with defaults.
             Assert.Contains(Game.Log, l => l.StartsWith("Error: Error loading inputs config"));
             Assert.Equal("not json", File.ReadAllText(InputsFile));
+            // The failed load must not cost any binding either: attack and jump still have their
+            // default keys.
+            Assert.Equal(KeyCode.S, Controller.keyboardMapping[(int)Controller.Keys.MeleeAttack]);
+            Assert.Equal(KeyCode.A, Controller.keyboardMapping[(int)Controller.Keys.Jump]);
             // A boot without keepFiles starts with no file, so the pad's MeleeAttack button is the
             // default X again.
             Game.Boot();
@@ -439,10 +460,13 @@
                 Keys(KeyCode.DownArrow);
                 Keys(KeyCode.A);
                 Assert.True(ps.optionsMenuController.active);
-                // Rows 1 and 2 (pad keys and keyboard keys) open the same key-config menu. Row 3
-                // opens the confirmation for going to the title, which S dismisses.
-                Func<bool>[] options = { () => ps.settingsMenuController.active, () => ps.keyConfigController.active,
-                    () => ps.keyConfigController.active, () => ps.confirmMenuController.active };
+                // Rows 1 and 2 (pad keys and keyboard keys) open the same key-config menu, so only
+                // its input mode tells whether the right one of the two was opened.
+                Func<InputType, bool> keyConfig = mode =>
+                    ps.keyConfigController.active && ps.keyConfigController.inputMode == mode;
+                // Row 3 opens the confirmation for going to the title, which S dismisses.
+                Func<bool>[] options = { () => ps.settingsMenuController.active, () => keyConfig(InputType.Gamepad),
+                    () => keyConfig(InputType.Keyboard), () => ps.confirmMenuController.active };
                 for (int i = 0; i < options.Length; i++)
                 {
                     Keys(KeyCode.A);
@@ -517,14 +541,15 @@
                 Assert.Contains("\"resolution\":4", file);
 
                 Keys(KeyCode.S, KeyCode.S);
-                // These are put back to their defaults in memory, so after the keepFiles boot only
-                // settings.conf can explain 0.95 and 0.
-                MainScr.masterVolume = 1f;   // a new process starts from the defaults
-                MainScr.screenShake = 1;
-                Game.Boot(keepFiles: true);
+                // A new process starts from the defaults, so after this boot only settings.conf can
+                // explain the values below.
+                BootFromSettingsFile();
                 Assert.Equal(0.95f, MainScr.masterVolume, 3);
                 Assert.Equal(0, MainScr.screenShake);
-                // Brightness is stored as 0.4, and the shader's 1.02 is rebuilt from it on boot.
+                Assert.Equal(0.55f, MainScr.vibration, 3);
+                Assert.Equal(0, MainScr.damageDisplay);
+                // Brightness is stored as 0.4, and the shader's 1.02 is rebuilt from it on boot
+                // (0.7 + 0.4 * 0.8). Were it not loaded, the default 0.5 would give 1.1.
                 Assert.Equal(0.4f, MainScr.brightness, 3);
                 Assert.Equal(1.02f, MainScr.MainCameraObj.GetComponent<GameBrightness>().mat.GetFloat("_Brightness"), 3);
                 NoExceptions();
@@ -545,9 +570,19 @@
                 Assert.True(Pause.optionsMenuController.active);
                 // Cancel drops the unapplied change: back in the options menu, master is still 1.
                 Assert.Equal(1f, MainScr.masterVolume);
-                // The Up presses leave the cursor on Settings for A to reopen it, and the settings
-                // start again from the applied 100, not the cancelled 90.
+                // The Up presses leave the cursor on Settings for A to reopen it. Nothing is changed
+                // this time, so Apply on row 11 saves what the menu opened with: the applied 100,
+                // not the cancelled 90. Pressing Right first would hide a 90 that was kept, since
+                // two steps of 5 bring it back to 100.
                 Keys(KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.A);
+                Assert.True(Pause.settingsMenuController.active);
+                Keys(Down(11));
+                Keys(KeyCode.A);
+                Assert.Equal(1f, MainScr.masterVolume);
+                Assert.Contains("\"masterVolume\":100", File.ReadAllText(SettingsFile));
+                // Apply returns to the options menu on Settings, so A opens it once more, now to
+                // check that Right does not take the volume past 100.
+                Keys(KeyCode.A);
                 Keys(Down(8));
                 Keys(KeyCode.RightArrow, KeyCode.RightArrow);   // from 100 again: stays 100
                 // From master on row 8, three Downs reach Apply on row 11; the file then holds
@@ -680,6 +715,11 @@
                 // The file stores the language as an index, 1 here, not as the code JA.
                 Assert.Contains("\"language\":1", File.ReadAllText(SettingsFile));
                 Assert.Equal("Yes", MainScr.GetString("sys_dia04"));   // no JA strings here: English stands in
+                // Checked before the boot as well, in case the boot starts a new log.
+                NoExceptions();
+                // The boot starts from EN in memory, so only the saved index can bring JA back.
+                BootFromSettingsFile();
+                Assert.Equal("JA", MainScr.language);
                 NoExceptions();
             }
             finally
